Deleting sync definitions leaves too little in the log to work out afterwards what happened. Deleting everything writes no entry. A single deletion reports success even when no definition had that id. A failure while entities or jobs are being cleared does not say which definition was involved, and neither does an unreadable stored cycle, which also stops deletions by domain. We want each deletion path to record which definitions and how many entities it handled, and to flag ids that match nothing. What gets deleted, the order and the exceptions must stay the same; only log output may change.

Deleting a sync definition is a three-part job here: its sync entities go first, then its jobs, then the definition row. That sequence is written out separately for the delete by id, the delete by object, the bulk delete by ids and the delete of everything. None of these copies says anything between the parts, so if the second part throws, the log does not show that the first part has already happened.

The weakest case is DeleteAllSyncDef. It loads every definition, walks through them and hands the whole list to DeleteObjectsAsync without a single log call. It is the most destructive operation of the group, and its own code leaves no trace of having run, let alone of how many definitions it took. I want one entry with the count and the ids before anything is touched, and one entry once the final call returns.

The delete by id has a different fault: its message can be wrong. It loads the definition, never looks at whether anything came back, and afterwards logs "DeleteSync: syncDef {syncDef} was deleted". For id 42 with no matching row, syncDef is null. If DeleteObjectAsync tolerates null, which still has to be checked, the log reads "DeleteSync: syncDef  was deleted", with a gap where the definition should be. With a real definition, the text depends on whatever its string conversion produces, which may or may not contain the id.

With the new code the same call for id 42 first writes a warning that no sync definition with id 42 exists and that leftover entities and jobs are still deleted. The success line is written only when a definition was loaded. For a definition with id 7 named Sales it reads "DeleteSync: sync definition 7 (Sales) was deleted". I still pass the null on to DeleteObjectAsync, because returning early or skipping that call would change what a caller gets, and this work is about diagnostics only.

For the middle of the sequence I put the entity and job deletion into one private method, DeleteSyncDefDependents, and let all four places call it. The alternative is to repeat a try block and the messages four times, and copies like that drift apart. The order inside stays entities, then jobs, and the definition row stays with each caller, because the bulk paths delete the rows in one call after all the dependents are gone.

That method keeps a small step variable holding "sync entities" or "sync jobs". If either call throws, it logs an error with the exception, the step and the definition id, and rethrows with a bare throw, so the caller sees the same exception with its stack intact. For definition 7 failing on its jobs, the entry is "DeleteSync: failed to delete sync jobs of sync definition 7". A reader then knows that the entity deletion for 7 returned normally and that the row itself was not attempted.

DeleteSyncEntitiesBySyncDefId already has the entity list in hand, so its count costs nothing. I take it before the delete and log it afterwards at debug level. I use a null-tolerant count, because today a null list would simply be passed along and a log line must not be the thing that throws. I do not count jobs the same way: the job deletion call gives nothing back that is used here, and an additional query per definition just for a log number is a poor trade.

The bulk delete by ids loads each id separately and then reads sync.SyncDefId in a loop. With ids 3 and 9, where 9 has no row, the lookup for 9 probably leaves a null in the result. The loop then clears the entities and jobs of 3 and fails with a null reference on the next element. Nothing in the log explains that 9 was the cause, and the row for 3 is still there without its dependents.

I compute the ids that were asked for but not found, and warn about them before the loop starts. For 3 and 9 the warning names 9, and it is written before anything is deleted. The failure after it stays as it is. Skipping unknown ids may well be the better behaviour, but that is a decision about what the operation does, and it should not slip in under a logging change. The comparison ignores null elements, so the check itself cannot fail on the very case it is meant to report.

DeleteSyncDefByDomainId returns silently when nothing matches, so a request for a domain without definitions looks the same as one that never arrived. I add a debug line for that case, and an information line with the count, the domain id and the definition ids when there is work to do. Each definition is still deleted through the object overload, so the per-definition success lines follow. If the run stops halfway, the announced ids can be compared with the ones confirmed.

SetSyncCycle belongs in this work because the deletions by domain and of everything load their definitions through GetSyncDefList, which parses the stored cycle of each one. A single definition with broken JSON therefore stops the whole operation before it begins, and the parser's exception talks about a position in the text, not about a definition. If definition 12 stores just an opening brace, today only that parser exception surfaces. The new code logs an error with id 12 and its name, then rethrows the same exception.

There is a quieter case in the same method. The guard only stops null and empty strings, so a stored single space or the literal null gets through, and the parser returns no object for either. Cycle then becomes null without any sign of it. I add a warning with the id for that and leave the assignment alone. I deliberately keep the stored text out of both messages, since the id is enough to look it up. The warning repeats on every read that parses the cycle of such a definition, which I accept because the data stays wrong until someone repairs it.

On levels, per-definition progress and counts go to debug, so a large deletion does not flood a normal log. Completed or announced deletions are information, missing ids and empty cycles are warnings, and the two rethrowing handlers are errors. Code further up probably logs the same exception again, but only these entries carry the definition id. The constructor keeps its parameters, which matters because the scan result job builds this class by hand with its own logger while the service registers it for injection.

Tests should use a recording logger with substituted data access. They should pin that a throwing job deletion yields one error naming the definition and the same exception instance, that a delete by an unknown id writes the warning and no success line, and that deleting everything writes its count before and after. For the cycle, a broken value must both log the id and still throw, and a single space must give the warning and a null Cycle. One more check should assert that entities are still deleted before jobs and that both precede the row. Anyone who searches logs for the old "syncDef ... was deleted" wording has to adjust to the new text.

@@ -170,7 +170,14 @@
                 await GetSyncDefList(new SyncDefFilter { Domain = new LdapDomain { DomainId = domainId } });
 
             if (syncsToDelete == null || syncsToDelete.Count == 0)
+            {
+                Logger.LogDebug($"DeleteSyncDefByDomainId: no sync definitions found for domain {domainId}");
                 return;
+            }
+
+            Logger.LogInformation(
+                $"DeleteSyncDefByDomainId: deleting {syncsToDelete.Count} sync definitions of domain {domainId}: " +
+                string.Join(", ", syncsToDelete.Select(s => s.SyncDefId)));
 
             foreach (var syncDef in syncsToDelete)
             {
@@ -182,19 +189,28 @@
         {
             var syncDef = await GetObjectAsync<SyncDef>(d => d.SyncDefId == syncDefId);
 
+            if (syncDef == null)
+            {
+                Logger.LogWarning(
+                    $"DeleteSync: no sync definition with id {syncDefId} exists, leftover entities and jobs are still deleted");
+            }
+
             // Dependent sync entities and jobs are removed before the definition row.
-            await DeleteSyncEntitiesBySyncDefId(syncDefId);
-            await _dalSyncJob.DeleteJobsBySyncDefId(syncDefId);
+            await DeleteSyncDefDependents(syncDefId);
             await DeleteObjectAsync(syncDef);
-            Logger.LogInformation($"DeleteSync: syncDef {syncDef} was deleted");
+
+            // Success is reported only when there was a definition to delete.
+            if (syncDef != null)
+                Logger.LogInformation($"DeleteSync: sync definition {syncDefId} ({syncDef.Name}) was deleted");
         }
 
         public async Task DeleteSyncDefAsync(SyncDef syncDef)
         {
-            await DeleteSyncEntitiesBySyncDefId(syncDef.SyncDefId);
-            await _dalSyncJob.DeleteJobsBySyncDefId(syncDef.SyncDefId);
+            var syncDefId = syncDef.SyncDefId;
+
+            await DeleteSyncDefDependents(syncDefId);
             await DeleteObjectAsync(syncDef);
-            Logger.LogInformation($"DeleteSync: syncDef {syncDef} was deleted");
+            Logger.LogInformation($"DeleteSync: sync definition {syncDefId} ({syncDef.Name}) was deleted");
         }
 
         public async Task DeleteMultipleSyncDefsAsync(IEnumerable<int> syncIds)
@@ -203,10 +219,20 @@
             var syncDefs = await syncIds.SelectAsync(
                 async (i) =>
                     await GetObjectAsync<SyncDef>(d => d.SyncDefId == i));
+
+            // Unknown ids are named before anything is deleted, so a failure below can be traced
+            // back to them.
+            var foundIds = syncDefs.Where(s => s != null).Select(s => s.SyncDefId);
+            var missingIds = syncIds.Except(foundIds).ToList();
+            if (missingIds.Count > 0)
+            {
+                Logger.LogWarning(
+                    $"DeleteMultipleSyncDefs: no sync definition exists for ids {string.Join(", ", missingIds)}");
+            }
+
             foreach (var sync in syncDefs)
             {
-                await DeleteSyncEntitiesBySyncDefId(sync.SyncDefId);
-                await _dalSyncJob.DeleteJobsBySyncDefId(sync.SyncDefId);
+                await DeleteSyncDefDependents(sync.SyncDefId);
             }
             // All definitions are deleted in one call, after the children of every one of them are
             // gone.
@@ -285,13 +311,18 @@
         {
             var syncList = await GetSyncDefList(null);
 
+            var syncCount = syncList.Count;
+            Logger.LogInformation(
+                $"DeleteAllSyncDef: deleting {syncCount} sync definitions: " +
+                string.Join(", ", syncList.Select(s => s.SyncDefId)));
+
             foreach (var sync in syncList)
             {
-                await DeleteSyncEntitiesBySyncDefId(sync.SyncDefId);
-                await _dalSyncJob.DeleteJobsBySyncDefId(sync.SyncDefId);
+                await DeleteSyncDefDependents(sync.SyncDefId);
             }
 
             await DeleteObjectsAsync(syncList);
+            Logger.LogInformation($"DeleteAllSyncDef: {syncCount} sync definitions were deleted");
         }
 
         /// <summary>
@@ -328,7 +359,27 @@
             // A null or empty JSON leaves Cycle as it was.
             if (string.IsNullOrEmpty(sync.SyncCycleJson))
                 return;
-            sync.Cycle = JsonConvert.DeserializeObject<SyncCycle>(sync.SyncCycleJson);
+
+            try
+            {
+                sync.Cycle = JsonConvert.DeserializeObject<SyncCycle>(sync.SyncCycleJson);
+            }
+            catch (JsonException ex)
+            {
+                // The parser does not know the definition, and one unreadable cycle fails the
+                // whole list read, including the one that precedes a deletion by domain.
+                Logger.LogError(
+                    ex,
+                    $"SetSyncCycle: stored cycle of sync definition {sync.SyncDefId} ({sync.Name}) cannot be read");
+                throw;
+            }
+
+            // Blank text or a literal null passes the check above but yields no cycle.
+            if (sync.Cycle == null)
+            {
+                Logger.LogWarning(
+                    $"SetSyncCycle: stored cycle of sync definition {sync.SyncDefId} ({sync.Name}) holds no value");
+            }
         }
 
         public async Task SetAttributesList(SyncDef sync)
@@ -348,7 +399,31 @@
             };
             
             var entities = await GetObjectsListAsync(whereClauses);
+            var entityCount = entities?.Count ?? 0;
             await DeleteObjectsAsync(entities);
+            Logger.LogDebug($"DeleteSync: {entityCount} sync entities of sync definition {syncDefId} were deleted");
+        }
+
+        /// <summary>
+        /// Deletes the sync entities and then the jobs of a definition; the definition row is left
+        /// to the caller. A failure is logged with the step and the definition id, then rethrown.
+        /// </summary>
+        private async Task DeleteSyncDefDependents(int syncDefId)
+        {
+            var step = "sync entities";
+            try
+            {
+                await DeleteSyncEntitiesBySyncDefId(syncDefId);
+
+                step = "sync jobs";
+                await _dalSyncJob.DeleteJobsBySyncDefId(syncDefId);
+                Logger.LogDebug($"DeleteSync: sync jobs of sync definition {syncDefId} were deleted");
+            }
+            catch (System.Exception ex)
+            {
+                Logger.LogError(ex, $"DeleteSync: failed to delete {step} of sync definition {syncDefId}");
+                throw;
+            }
         }
 
         private async Task<IList<GetSyncDefDto>> GetSyncDefDtosWithJobInformation(IList<GetSyncDefDto> syncDefs)
